The bit check boxes are the only way this control writes its six register images to the two switches, and each write happens only as a side effect of a click. When a register assignment throws, the field has already taken the new bit, and from then on the field and the register disagree. There is no way to send the bytes the control holds without toggling a box, and toggling causes extra writes and events.

The host needs a way to push the held bytes again on demand. It should be able to do this for SW2, for SW3, or for both. The bits must not change, and subscribers must still be told that each register was written.

Every handler in this control follows the same sequence. It reads its box's Checked state, ORs in or ANDs out one bit of a register image, assigns the whole byte to SW2 or SW3, and then raises the matching Changed event with the check box as sender. A write can therefore only start from a Click. The comment in chbxCONFIG1_D0_Click says what happens when the assignment throws: the field has already changed, the event is skipped, and the field and the register can differ. Nothing in these handlers can close that gap afterwards. A register that has to be written again for some other reason, for example because the part was reset, is just as stuck.

Today the only workaround is to click a box twice. Suppose a click on D0 has taken VOUT1_Register_Value from 0x5A to 0x5B and the write failed. To send 0x5B, the user first unchecks D0, which writes 0x5A and raises VOUT1_Changed, and then checks it again, which writes 0x5B and raises it a second time. That puts a wrong intermediate byte on the register and fires two events for one intent. I want one call that writes 0x5B once and raises VOUT1_Changed once.

I add three public methods. One rewrites the SW2 set: the Vout register from VOUT1_Register_Value, the sequence register from SEQ1_Register_Value, and the configuration register from CONFIG1_Register_Value. One does the same for SW3 with VOUT2, SEQ2 and CONFIG2. The third calls the SW2 method and then the SW3 method. Each write keeps the order the handlers use: assign the property first, then raise the event. A subscriber that reads the register therefore sees the new byte, just as it does after a click. No field is modified and no check box is touched, so the boxes and the images stay in step exactly as they were.

I could instead have called each register's D0 handler with a null sender, but that would read and possibly change a bit. I could also have toggled Checked in code, but Click does not run on a programmatic assignment. I also choose not to add a flag that suppresses the events. Subscribers rely on these events to learn that a register was written, and a rewrite is a write.

The sender needs some thought. A handler passes on the check box, so subscribers can tell which bit moved. A rewrite has no single box behind it, so I pass the user control itself with EventArgs.Empty. That makes the comment in chbxVOUT1_D1_Click false, because it says subscribers never receive this user control as sender. I reword it to say the control is the sender only for a whole-register rewrite. I also extend the summary at the top of the file so it mentions the rewrite methods next to the Click handlers.

Exceptions follow the handlers' pattern. If one assignment throws, its event is not raised and the later writes in that method are skipped. In the combined method, an SW2 failure therefore leaves SW3 unwritten. I think that is right, since continuing after a failed write would hide it. The caller can retry the whole group, because a rewrite changes no state of its own.

Each switch's method goes at the end of the last region that writes that switch, next to the handlers it mirrors, and the combined method sits just before Dispose. Existing callers keep working unchanged. Click-driven events still carry the check box as sender, so the test that captures the SEQ1_Changed sender and the one that sets a flag on VOUT1_Changed see what they see today. The rest of the program, such as the host's Register_Write path, probably needs no change, but whether the host wants to call the rewrite after its own writes still has to be checked.

Tests should pin down several things. A rewrite of SW2 assigns the current VOUT1, SEQ1 and CONFIG1 bytes unchanged, say 0x5B, 0x03 and 0x80. It raises each of the three events exactly once, with the control as sender. It leaves every field and every Checked state unchanged. The SW3 variant must not raise any SW2 event, and the combined method must raise all six, the SW2 events before the SW3 events.

@@ -5,6 +5,8 @@
  * SEQ1, CONFIG1) or SW3 (VOUT2, SEQ2, CONFIG2) and raises the matching public event. The six
  * _Register_Value fields are the shared state: a handler changes only its own bit and carries the
  * other seven along, so each field must already hold the current byte before any box is clicked.
+ * Separate public methods send the held bytes to SW2, SW3 or both again without a click, raising
+ * each register's event once with this control as sender, for instance after a failed write.
  * Dispose releases the designer's component container.
  */
 using System;
@@ -70,7 +72,8 @@
             }
 
             // The check box itself is passed on as sender, so subscribers can tell which bit was
-            // clicked, but they never receive this user control as sender.
+            // clicked. They receive this user control as sender only when a whole register is
+            // rewritten without a click.
             SW2.SW2_OTP_Vout_Register = VOUT1_Register_Value;
 
             // forward event
@@ -582,6 +585,27 @@
             if (CONFIG1_Changed != null)
                 CONFIG1_Changed(sender, e);
         }
+
+        /// <summary>
+        /// Sends the VOUT1, SEQ1 and CONFIG1 images to SW2 again as they stand, without any box
+        /// being clicked. Each event is raised once, after its own write, with this control as
+        /// sender. No field and no check box is changed; a throwing write skips its event and the
+        /// writes after it.
+        /// </summary>
+        public void Rewrite_SW2_Registers()
+        {
+            SW2.SW2_OTP_Vout_Register = VOUT1_Register_Value;
+            if (VOUT1_Changed != null)
+                VOUT1_Changed(this, EventArgs.Empty);
+
+            SW2.SW2_OTP_Sequence_Register = SEQ1_Register_Value;
+            if (SEQ1_Changed != null)
+                SEQ1_Changed(this, EventArgs.Empty);
+
+            SW2.SW2_OTP_Configuration_Register = CONFIG1_Register_Value;
+            if (CONFIG1_Changed != null)
+                CONFIG1_Changed(this, EventArgs.Empty);
+        }
         #endregion
 
         #region -- SW3_VOUT2_Register --
@@ -1124,7 +1148,36 @@
             if (CONFIG2_Changed != null)
                 CONFIG2_Changed(sender, e);
         }
+
+        /// <summary>
+        /// Sends the VOUT2, SEQ2 and CONFIG2 images to SW3 again, in the same way as the SW2
+        /// rewrite.
+        /// </summary>
+        public void Rewrite_SW3_Registers()
+        {
+            SW3.SW3_OTP_Vout_Register = VOUT2_Register_Value;
+            if (VOUT2_Changed != null)
+                VOUT2_Changed(this, EventArgs.Empty);
+
+            SW3.SW3_OTP_Sequence_Register = SEQ2_Register_Value;
+            if (SEQ2_Changed != null)
+                SEQ2_Changed(this, EventArgs.Empty);
+
+            SW3.SW3_OTP_Configuration_Register = CONFIG2_Register_Value;
+            if (CONFIG2_Changed != null)
+                CONFIG2_Changed(this, EventArgs.Empty);
+        }
         #endregion
+
+        /// <summary>
+        /// Rewrites all six registers, SW2 first and then SW3. If an SW2 write throws, SW3 is not
+        /// written.
+        /// </summary>
+        public void Rewrite_All_Registers()
+        {
+            Rewrite_SW2_Registers();
+            Rewrite_SW3_Registers();
+        }
 
         /// <summary>
         /// This is the standard designer dispose pattern. When disposing is true, the components
